A new authorization rule can only be added wherever the collection puts it, yet ASP.NET applies the first rule that matches, so an allow placed after a deny for everyone does nothing. Let callers choose a new rule's position; adding without one must work as today.

AddRule takes only a Rule and finishes with collection.Add(newRule) followed by CommitChanges, so the caller has no say in where the entry lands. For most settings that is harmless, but ASP.NET reads authorization rules from the top and stops at the first match. An entry behind a catch-all is stored correctly and never takes effect. The only way around it is to delete the later rules and add them again in the right order, with a commit and a sleep for each one.

I want an AddRule overload that takes a nullable position, with the existing one-argument method passing null to it. An optional parameter would also compile for callers, but keeping the old signature as its own method is the more compatible choice. A nullable int also says "no position" more clearly than a reserved number such as -1. The alternative is a separate move operation after adding, but that commits twice and leaves the wrong order in force in between. The collection's AddAt does the placement in a single commit.

Take a collection holding one entry, deny for users "*", at index 0. Adding allow for users "editor" goes through Add today and normally ends up at index 1, where the deny has already matched. With position 0 the allow goes in at index 0 and the deny moves to index 1, so the editor gets in. With null, or through the one-argument call, the code still reaches collection.Add exactly as now.

Positions use the same numbering that callers already use when they pick a rule from GetRules or pass an index to DeleteRule. An insertion shifts the later rules, so indexes held from before need refreshing, and the method comment should say so. A bad position should be rejected by AddAt before CommitChanges runs, so nothing is saved. A test should pin that down, along with insertion at 0, insertion in the middle and the null case. How AddAt treats a position among entries inherited from a parent level still has to be checked.

@@ -69,6 +69,15 @@
 
     public void AddRule(Rule rule)
     {
+        AddRule(rule, null);
+    }
+
+    /// <summary>
+    /// Adds a rule at the given position. The rule now there and every later one move up by one,
+    /// so indexes taken earlier need refreshing. A null position leaves the place to the collection.
+    /// </summary>
+    public void AddRule(Rule rule, int? position)
+    {
         using (ServerManager sm = new ServerManager())
         {
             ConfigurationSection section;
@@ -93,7 +102,16 @@
                 newRule.SetAttributeValue("verbs", rule.Verbs);
             }
 
-            collection.Add(newRule);
+            // The first matching rule decides, so a rule may have to go ahead of existing ones.
+            if (position.HasValue)
+            {
+                collection.AddAt(position.Value, newRule);
+            }
+            else
+            {
+                collection.Add(newRule);
+            }
+
             sm.CommitChanges();
             Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
